The Network View context menu ids are flat strings, and only comments say that some items sit inside a submenu. UI tests must hard-code which root to open first. Let a test ask, for a given item id, which submenu root it must open, if any.

Every id here is a plain string field, and the nesting lives only in prose. The comment on ImportExportRoot says that Import and Export are found beneath it, not on the menu's top level, yet nothing a test can call carries that fact. A generic helper that clicks a context menu item by id cannot tell that "Import" needs "ImportExportRoot" opened first, while "ReplaceDTM" has no such relation stated. Each test author probably repeats that knowledge by hand.

I want a small lookup next to the ids, GetSubmenuRoot, that takes an item id and returns the root's id, or null when no root is known. Changing the id strings into paths such as root plus item would also express nesting, but the strings have to match what the UI exposes, so they must stay. Public collections per submenu would leave each caller to search them, and a non-string field could upset any code that enumerates these fields as strings. The ids are static readonly rather than const, so they cannot serve as case labels in a switch; plain comparisons do the job.

With the lookup, "Import" and "Export" give "ImportExportRoot", and "CreateNetwork" and "LiftList" give "ScanRoot". "ReplaceDTM" gives null, so a helper goes straight to the item. The two roots also give null, as nothing has to be opened before them. Null or an unknown string gives null too. That matters for runtime entries beneath DynamicFunctions: they have no fixed ids to compare against, so the null result must be documented as covering them, or a reader could take it as proof of a top-level item.

The comment on ImportExportRoot should point to the lookup, since that is where someone learns about the nesting. A test should pin the four nested ids to their roots, and null for a root, for ReplaceDTM and for an unknown string. Comparison is case-sensitive, so "import" gives null. Anyone who adds a submenu entry later has to extend the lookup as well.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Root item of the import and export submenu. Import and Export below are found beneath
-        /// it, not on the menu's top level.
+        /// it, not on the menu's top level. GetSubmenuRoot tells which root to open for an item.
         /// </summary>
         public static readonly string ImportExportRoot = "ImportExportRoot";
         public static readonly string Import = "Import";
@@ -64,5 +64,24 @@
         /// The item that replaces the DTM assigned to the selected node.
         /// </summary>
         public static readonly string ReplaceDTM = "ReplaceDTM";
+
+        /// <summary>
+        /// Gets the id of the submenu root that must be opened before the given item can be found.
+        /// Returns null for every other id, including runtime entries beneath DynamicFunctions.
+        /// </summary>
+        public static string GetSubmenuRoot(string itemId)
+        {
+            if (itemId == Import || itemId == Export)
+            {
+                return ImportExportRoot;
+            }
+
+            if (itemId == CreateNetwork || itemId == LiftList)
+            {
+                return ScanRoot;
+            }
+
+            return null;
+        }
     }
 }
